Loading a user's media only reads the first page of the uploads feed. Atom feeds split long listings over several pages and point from each page to the next. Today any upload past the first page never shows up in the list, so users with many uploads see an incomplete library and cannot download the rest. Loading media should walk every page the feed links, keep the entries in feed order, and still stop cleanly if a feed points back to a page it has already given. The connectivity check should stay as it is.

SetMediaData builds one request for FeedUrl, loads the response into an XDocument, and turns each Atom entry under the root into a DownloadItem appended to Media.AllMedia. That is all it does. The feed root can also carry link elements of its own. When a listing is longer than one page, the standard way to say so is a link with rel="next" on the feed, not on an entry. The method never looks at feed-level links, so every entry on later pages is silently dropped. Nothing fails and the list just looks shorter than it really is, which makes the gap easy to miss.

The fix belongs in SetMediaData, because paging is part of reading this user's uploads feed. I split the per-page work out of the method. A private ReadFeedPage(string pageUrl) keeps the existing body: the same request, the same XDocument load, the same entry loop with the title and alternate-link extraction. It then returns the address of the next page, or null. SetMediaData becomes a loop that starts at FeedUrl and keeps calling ReadFeedPage until no next address comes back. Because the entry loop itself does not change, the fields set on each item stay exactly as they are now, including Username and the null fallbacks from the string casts.

Finding the next address goes into a small static helper, NextPageUrl. It mirrors the LINQ query already used for an entry's alternate link, but runs over feed.Root.Elements(Atom + "link") and looks for rel == "next". I reuse the Atom namespace field on purpose. An un-namespaced name would match nothing, which is the very trap the field's comment warns about. If no such link exists, or its href is empty, the helper returns null and the walk ends after that page. That is exactly today's behaviour for a single-page feed.

Hrefs in Atom may be relative. So when the page address parses as an absolute Uri, I resolve the href against it with Uri.TryCreate(baseUri, href, out next) and hand on next.AbsoluteUri. If either step fails, I pass the href on unchanged rather than throwing from the helper. The request for it then fails through WebRequestFactory the same way an unusable first address would. SetMediaData's error behaviour stays uniform that way: nothing is caught, and the caller sees the request or parse exception.

A feed that links a page back to itself, or two pages that name each other, would loop forever with a naive walk. I keep a HashSet<string> of addresses already requested and run the loop only while visited.Add(pageUrl) succeeds. A repeated address ends the walk after its first read, so no address's entries are appended twice within one call. The set compares addresses as text. The first address is FeedUrl as built, and later ones are the normalised AbsoluteUri form. A next link that differs from the start address only in spelling would therefore cost one extra page before the loop sees a repeat. That is still finite, and I accept it rather than guessing at a normalisation of the configured prefix. HashSet needs System.Collections.Generic, so that using joins the others.

I considered adding a page cap as a setting. I rejected it because a cap would silently bring back the truncation this work is meant to remove. The visited set already guarantees termination for cyclic feeds, and a feed with truly endless distinct pages is not something the uploads feed produces.

One consequence needs stating in the comments. An exception on page three now leaves the items from pages one and two in Media, since they were appended before the failure. Before, there was only one page, so a failure meant nothing was appended. I rewrite the "Nothing is caught here" comment to say so. I also update the method summary to say every page is read in order, and the file header to mention that SetMediaData follows the feed's next links. The remark that a second call lists each entry twice stays true and stays where it is, now inside ReadFeedPage.

Callers keep the same surface. The constructor, Username, Media, TestUserConnectivity and SetMediaData keep their signatures. The window code still calls SetMediaData and binds Media.AllMedia. The existing tests check that every item carries "welvidor" as Username and that AllMedia[1].Url ends with "/watch?v=vid002". Both should hold, since the first page's entries are still appended first and in the same order. The only difference is extra items after them when a next link exists. If a test fixture's first page happens to carry a next link, its counts would grow, so that still has to be checked against the fixture data.

Take a first page with two entries whose alternate links are vid001 and vid002, carrying a feed link with rel="next" and an href that is just a query beginning with "?start-index=3". The second page has one entry, vid003, and no next link. Under the present lines, AllMedia holds two items and vid003 never appears. Under the new lines, the query resolves against the uploads address into the same path with that query. The second request returns vid003, and AllMedia holds three items in the order vid001, vid002, vid003. Now take a first page whose next href is the uploads address itself. The present lines give its entries once. The new lines read it once, find the address already in visited, and stop, so the result is the same.

TestUserConnectivity is deliberately left alone. It only opens and closes the first page's response to classify connectivity. Fetching further pages would add requests without changing the answer, since a user who can be reached at all can be reached on the first page.

Tests should cover several cases. A two-page feed should give the combined entries in order. A relative next href should resolve against the page URL. A self-referencing or mutually referencing pair of pages should terminate with each entry listed once. A failure on the second page should propagate, leaving the first page's items in Media. A single-page feed should give exactly what it gives today.

@@ -1,11 +1,13 @@
 /*
  * Ties one username to its uploads feed, whose address is the RSSFeedPrefix setting followed by
  * the username and "/uploads". TestUserConnectivity requests that address and maps the outcome to
- * a ConnectionStatus. SetMediaData parses the same Atom feed and appends one item per entry to
- * Media. Both build their requests through WebRequestFactory and read GlobalSettings, so the
+ * a ConnectionStatus. SetMediaData parses the same Atom feed, follows its "next" links through
+ * any later pages, and appends one item per entry to Media. Both build their requests through
+ * WebRequestFactory and read GlobalSettings, so the
  * settings must be filled before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -72,12 +74,30 @@
         }
 
         /// <summary>
-        /// Reads the user's uploads feed into Media, one DownloadItem an entry.
+        /// Reads every page of the user's uploads feed into Media, one DownloadItem an entry, in
+        /// the order the pages and their entries come.
         /// </summary>
         public void SetMediaData()
         {
-            // Nothing is caught here, so a failed request or bad XML reaches the caller.
-            using (WebResponse response = WebRequestFactory.Create(this.FeedUrl).GetResponse())
+            // Nothing is caught here, so a failed request or bad XML on any page reaches the
+            // caller; items from the pages read before it stay in Media.
+            HashSet<string> visited = new HashSet<string>();
+            string pageUrl = this.FeedUrl;
+
+            // A page that links back to one already read ends the walk instead of looping.
+            while (pageUrl != null && visited.Add(pageUrl))
+            {
+                pageUrl = this.ReadFeedPage(pageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of one feed page to Media and returns the address of the next
+        /// page, or null when the page links none.
+        /// </summary>
+        string ReadFeedPage(string pageUrl)
+        {
+            using (WebResponse response = WebRequestFactory.Create(pageUrl).GetResponse())
             {
                 XDocument feed = XDocument.Load(response.GetResponseStream());
 
@@ -95,7 +115,35 @@
                     // each entry twice.
                     this.Media.AllMedia.Add(item);
                 }
+
+                return NextPageUrl(feed, pageUrl);
             }
+        }
+
+        /// <summary>
+        /// The href of the feed's first link whose rel is "next", resolved against the page it
+        /// came from when it is relative, or null when there is none.
+        /// </summary>
+        static string NextPageUrl(XDocument feed, string pageUrl)
+        {
+            string href = (from l in feed.Root.Elements(Atom + "link") where (string)l.Attribute("rel") == "next" select (string)l.Attribute("href")).FirstOrDefault();
+
+            if (string.IsNullOrEmpty(href))
+            {
+                return null;
+            }
+
+            Uri baseUri;
+            Uri next;
+
+            // An address that cannot be resolved is passed on as it stands, so the request for it
+            // fails the way an unusable first address would.
+            if (Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, href, out next))
+            {
+                return next.AbsoluteUri;
+            }
+
+            return href;
         }
     }
 }
